The meter-type serializer converts the entry type by its number alone, in both directions. A number with no matching member in the receiving enum passes straight through as a nameless value, so clients can read an entry type that means nothing, and a mistyped number can end up in the record.

Reading such a record should give a null entry type. Updating or filling a record with a number the API does not know should fail with an argument-out-of-range error that shows the number, before any field of the record is changed. Known entry types, and a missing one, must behave as they do today.

The entry type lives in two separate enums: the plugin one on the model and the MeterReading one on the bean. The serializer bridges them with plain casts. A C# cast between enums only carries the number across. It neither compares names nor asks whether the receiving enum has a member with that number, and it never fails for a number the enum does not list. The existing comment in ToModel already says that each API member must share its number with a plugin member, but nothing in the code acts when that is not so.

Take a bean whose entry type holds 99, with no plugin member numbered 99. Today ToModel casts it and wraps it in a Nullable, so the model has HasValue true and a Value that prints as 99 rather than as a name. Whoever receives the model is told that an entry type is present, yet it matches no case they could handle. With the new lines the cast still happens, but the result is tested with Enum.IsDefined and the model gets null, which is the model's own way of saying that there is no entry type to report.

The other direction is worse, because it touches the record. If a model arrives with entry type 99, HasValue is true, so Update, FillNew and FillNewExtended all cast it and assign it to the bean. Whether something further down rejects it is not something these lines settle, and I would have to check that. The serializer is the place where the number changes enum, so it is the right place to notice that it has no counterpart. Under the new lines 99 leads to an ArgumentOutOfRangeException that carries the value. A 2 that has a member on both sides still goes through the same cast and reaches the bean as 2, exactly as now.

I considered ignoring an unknown number on writing, to mirror the null on reading. The two cases are not alike, though. On reading, the record already exists and the caller only wants to see it, so refusing the whole record over one field would be too harsh. On writing, the caller has asked for a specific entry type. Dropping it silently would let the call succeed while the record keeps its old type, and the caller would have no way of knowing. An error is the honest answer there.

The two choices also fit together for a read followed by a write. A record holding 99 is read with a null entry type; when that model is sent back through Update, the HasValue check is false and the bean keeps its 99. So somebody can still rename such a meter type without being stopped by an entry type they never touched. Had I made only the write side strict, reading 99 and sending it back would throw, and that record could not be saved from its own model. That is why both directions change together.

Timing matters as well. The entry type is currently handled after Code, Name and U_TypeName have been copied. If the conversion threw at that point, the bean would be left with three new values and the rest old, and a caller that catches the error and goes on using the bean could save that mixture. I therefore convert at the top of each of the three methods, keep the result in a local, and assign it at the same position as before. The order of the assignments to the bean stays as it is, and a rejected model leaves the bean untouched.

Each check is made against the enum that receives the value, not against both. On writing, what counts is whether the API enum knows the number. If the plugin enum happens to lack a member that the API has, a caller sending that number gets a valid entry type into the bean today, and I see no reason to take that away. Mapping by name instead of by number is another option, but it would rest on the member names agreeing across both enums, which these lines do not promise; the comments describe a match by number, so I keep that.

The write conversion goes into one private static method, because three methods need the same rule and the same message. It takes the model's nullable value and returns a nullable API value, so null simply passes through and the callers keep their HasValue test. An alias for the MeterReading enum, in the style of the existing Enums alias, keeps the signatures readable. The read side is needed only once, so it stays inline. One thing to check is that neither enum is used as a set of flags, since Enum.IsDefined rejects combined values; the way the comments speak of single members makes that unlikely.

Some comments stop being true and have to follow. The one in ToModel says that HasValue is always set, which no longer holds. The one in Update describes the reverse cast at the place of assignment, while the cast now happens earlier. The summary at the head of the file should also mention what becomes of numbers without a counterpart on each side.

A test should pin down four things. A bean with a known entry type gives the model the member with the same number, and a bean with 99 gives null. A model with null leaves the bean's entry type alone in all three write paths. A model with 99 and a new Name throws ArgumentOutOfRangeException with 99 as its ActualValue. After that exception the bean's Name is still the old one, which guards the early conversion against being moved back down later.

@@ -1,11 +1,14 @@
 /*
  * Maps a meter-type record between the API bean and the plugin model. ToModel copies the code,
  * name, type name, meter unit and unit name into the model. It converts the entry type to the
- * plugin enum, then adds the user-defined fields. Update, FillNew and FillNewExtended share the
- * same body. Each writes only the model's non-null strings and the entry type when it has a value,
- * then calls UDFsToUdo with true.
+ * plugin enum, or to null when the plugin enum has no member with that number, then adds the
+ * user-defined fields. Update, FillNew and FillNewExtended share the same body. Each first
+ * converts the entry type and throws, with the bean untouched, when the API enum has no member
+ * with that number. It then writes only the model's non-null strings and the entry type when it
+ * has a value, and calls UDFsToUdo with true.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
+using UdoEntryType = CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryType;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EffectiveMeterType;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.EffectiveMeterType;
@@ -19,9 +22,13 @@
             effectiveMeterType.U_TypeName = udo.U_TypeName;
             // The cast maps by underlying numeric value, so each API entry-type member must share
             // its number with a plugin member. A value of 2, for example, becomes whichever plugin
-            // member is numbered 2. Wrapping the result in Nullable means ToModel always sets
-            // HasValue.
-            effectiveMeterType.U_EntryType = new System.Nullable<Enums.EntryType>((global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.EntryType)(udo.U_EntryType));
+            // member is numbered 2. The cast accepts any number, so one that no plugin member
+            // carries is reported as null instead of as a nameless value.
+            Enums.EntryType entryType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.EntryType)(udo.U_EntryType);
+            if (System.Enum.IsDefined(typeof(Enums.EntryType), entryType))
+                effectiveMeterType.U_EntryType = new System.Nullable<Enums.EntryType>(entryType);
+            else
+                effectiveMeterType.U_EntryType = null;
             effectiveMeterType.U_MeterUnit = udo.U_MeterUnit;
             effectiveMeterType.U_MeterUnitName = udo.U_MeterUnitName;
             // User-defined fields are copied last, onto the model that has just been filled.
@@ -29,9 +36,24 @@
             return effectiveMeterType;
         }
 
+        /// <summary>
+        /// Converts the model's entry type to the MeterReading EntryType by numeric value. A null
+        /// stays null; a number that no API member carries is refused.
+        /// </summary>
+        private static System.Nullable<UdoEntryType> ToUdoEntryType(System.Nullable<Enums.EntryType> entryType) {
+            if (!entryType.HasValue)
+                return null;
+            UdoEntryType udoEntryType = (UdoEntryType)(entryType.Value);
+            if (!System.Enum.IsDefined(typeof(UdoEntryType), udoEntryType))
+                throw new System.ArgumentOutOfRangeException("entryType", entryType.Value, "U_EntryType is not a known entry type.");
+            return udoEntryType;
+        }
+
         public override IEffectiveMeterType Update(
           IEffectiveMeterType udo,
           CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EffectiveMeterType.EffectiveMeterType model) {
+            // Converted before the first write, so an unknown entry type leaves the bean untouched.
+            System.Nullable<UdoEntryType> entryType = ToUdoEntryType(model.U_EntryType);
             // Update copies Code like any other field, so a non-null Code in the model replaces
             // the record's code.
             if (model.Code != null)
@@ -40,10 +62,10 @@
                 udo.Name = model.Name;
             if (model.U_TypeName != null)
                 udo.U_TypeName = model.U_TypeName;
-            // This reverse cast targets the MeterReading EntryType, again by numeric value, and
-            // only when the model carries one; a null leaves the bean's entry type unchanged.
-            if (model.U_EntryType.HasValue)
-                udo.U_EntryType = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryType)(model.U_EntryType.Value);
+            // Written only when the model carries an entry type; a null leaves the bean's entry
+            // type unchanged.
+            if (entryType.HasValue)
+                udo.U_EntryType = entryType.Value;
             if (model.U_MeterUnit != null)
                 udo.U_MeterUnit = model.U_MeterUnit;
             if (model.U_MeterUnitName != null)
@@ -55,14 +77,15 @@
         public override IEffectiveMeterType FillNew(
           IEffectiveMeterType udo,
           CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EffectiveMeterType.EffectiveMeterType model) {
+            System.Nullable<UdoEntryType> entryType = ToUdoEntryType(model.U_EntryType);
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
                 udo.Name = model.Name;
             if (model.U_TypeName != null)
                 udo.U_TypeName = model.U_TypeName;
-            if (model.U_EntryType.HasValue)
-                udo.U_EntryType = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryType)(model.U_EntryType.Value);
+            if (entryType.HasValue)
+                udo.U_EntryType = entryType.Value;
             if (model.U_MeterUnit != null)
                 udo.U_MeterUnit = model.U_MeterUnit;
             if (model.U_MeterUnitName != null)
@@ -78,14 +101,15 @@
         protected override IEffectiveMeterType FillNewExtended(
           IEffectiveMeterType udo,
           CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EffectiveMeterType.EffectiveMeterType model) {
+            System.Nullable<UdoEntryType> entryType = ToUdoEntryType(model.U_EntryType);
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
                 udo.Name = model.Name;
             if (model.U_TypeName != null)
                 udo.U_TypeName = model.U_TypeName;
-            if (model.U_EntryType.HasValue)
-                udo.U_EntryType = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.EntryType)(model.U_EntryType.Value);
+            if (entryType.HasValue)
+                udo.U_EntryType = entryType.Value;
             if (model.U_MeterUnit != null)
                 udo.U_MeterUnit = model.U_MeterUnit;
             if (model.U_MeterUnitName != null)
